The mayor wire self-test says a message cut short is refused in words, but it only tries this on a single ask with no plan, cut to ten bytes. A reader that stumbles at another length, inside a plan's bytes, or inside a reply's line would still pass.

We want the self-test to show that an ask, an ask carrying a plan and a reply are each refused at every shorter length, having first been read whole. A failure should say which message was read and at what length. The existing checks and their order should stay as they are.

The Refusals check carries a name that promises a message cut short says InvalidDataException and that TryRead says no. The list behind it holds one such message: the plain Collect, written out and sliced with [..10]. That is one length of one message, and the loop below it hands the bytes only to MayorRequest.Read and MayorRequest.TryRead. The promise is general and the evidence is a single point.

Truncation is worth more than one point because a reader meets it differently depending on where the bytes stop. A cut can fall between two fields, inside a number, inside a length, or inside the bytes that a length announces. Each of those probably leads to a different failure in the library's reader, and the message types have to turn all of them into the same InvalidDataException. Ten bytes into a Collect exercises one of those positions, and it says nothing about a plan or a reply's text.

The smallest answer would be a few more slices in the same list, but any hand-picked set of lengths goes stale when a field is added, and it still leaves gaps. Walking every length from the written bytes themselves needs no knowledge of the layout. These messages are tiny, so trying each prefix costs next to nothing. I keep the ten-byte entry where it is, with a comment saying that it is one cut only, since there is no reason to take a case away.

I want this as its own check, not as a longer Refusals. Refusals pairs each bad message with a reason, while this one needs a length in its failure line. Run sums one failure per check, so a separate entry also tells the person reading the output that truncation is what broke. I put it after the Outcomes check, which leaves the four present lines in their order. Program.cs adds the result of Run to its own count and a test expects zero from it, so Run keeps its signature and still returns zero when everything holds; the only thing a caller notices is one more printed line.

The walk starts at length 1 and stops before the full length. Zero is left out on purpose: a message without its code never reaches these readers, because the code is what selects them, and taking a byte from an empty array would fail in the helper and not in the code under test. The full length is left out because it is a good message. For the Collect, the present list tries only the 10-byte slice; the new walk tries 1, 2, 3 and so on up to one byte short of the whole, and returns -1 if all are refused. If a cut of 14 bytes were accepted, it would return 14 and the line would read "an ask cut to 14 bytes was read".

A walk like this can pass for the wrong reason. If a message were invalid even when whole, every prefix would be refused and the check would look healthy while proving nothing. So each of the three is first read at full length: the Collect must give back SiteZ 6, the Judge must give back one chunk, marked last, with the bytes 1, 2, 3, and the reply must give back the line "NO ROOM". Only then do the cuts mean anything.

The Judge case rests on one thing that still has to be checked: that a chunk's bytes go out with their length ahead of them. I expect so, since bytes left over are already refused. With a length, dropping the final byte of 1, 2, 3 leaves three announced and two present, which must be refused. If the reader simply took whatever remained, it would accept 1, 2 as a plan, and this check would rightly expose that.

An exception other than InvalidDataException is not swallowed by the walk, so it fails the check as a whole. In that case the printed output gives the exception and not the length, which I accept: the type and message already point at the reader, and catching everything here would blur the rule that only one exception counts as a refusal.

@@ -3,7 +3,8 @@
  * reading the bytes back. Every read starts just past the leading message code, the way Wire and
  * PastCode position the reader. Chunks cuts a plan into pieces and feeds them to
  * MayorChunkAssembler in and out of order. Refusals hands the readers malformed byte strings and
- * expects InvalidDataException from Read and false from TryRead. Outcomes maps every rule outcome
+ * expects InvalidDataException from Read and false from TryRead. Cuts shortens good messages to
+ * every length from the bare code up and expects the same. Outcomes maps every rule outcome
  * to its wire outcome and back. Run adds one for each failed check, and Check turns any exception
  * into a failure so the later checks still run.
  */
@@ -30,6 +31,7 @@
         failures += Check("A PLAN GOES IN FULL-SIZE CHUNKS AND COMES BACK ONLY IN TURN: 20,000 bytes go as 8,192, 8,192 and 3,616 and come back whole; a chunk out of turn, a short chunk before the last, or a new first chunk voids the plan open; nothing past 64 KB is cut", Chunks);
         failures += Check("A MESSAGE THAT BREAKS THE RULES IS REFUSED IN WORDS: a Collect carrying a chunk, a plan of 9 chunks, a kind of ask or an outcome that names nothing, a negative revision, bytes left over, or a message cut short all say InvalidDataException, and TryRead says no", Refusals);
         failures += Check("THE RULE'S OUTCOMES CROSS AND COME BACK: every outcome the wire carries comes back as itself (short as the purse, too soon as the cooldown), waiting goes as a refusal, and every wire outcome has its own words", Outcomes);
+        failures += Check("A MESSAGE CUT ANYWHERE IS REFUSED: an ask, an ask with a plan and a reply each read back whole, and at every shorter length say InvalidDataException, and TryRead says no", Cuts);
         return failures;
     }
 
@@ -189,6 +191,7 @@
             ("a plan of 9 chunks", Written(new MayorRequest { Seq = 1, Kind = MayorAskKind.Judge, ChunkCount = 9, Data = [1] }.Write)),
             ("a kind of ask that names nothing", Written(new MayorRequest { Seq = 1, Kind = (MayorAskKind)77 }.Write)),
             ("bytes left over", [.. Written(plain.Write), 0]),
+            // One cut only; Cuts tries every length, on a plan and a reply as well.
             ("a message cut short", Written(plain.Write)[..10]),
         };
         foreach (var (why, bytes) in bad)
@@ -207,6 +210,46 @@
         return true;
     }
 
+    /// <summary>
+    /// The first length at which the cut message is not refused, or -1 when every cut is refused.
+    /// The shortest cut keeps the message code, since PastCode reads it off.
+    /// </summary>
+    private static int FirstCutRead<T>(byte[] whole, Func<NetDataReader, T> read, Func<NetDataReader, bool> tryRead)
+    {
+        for (int length = 1; length < whole.Length; length++)
+            if (!Refused(whole[..length], read, tryRead)) return length;
+        return -1;
+    }
+
+    private static bool Cuts()
+    {
+        var plain = new MayorRequest { Seq = 1, Kind = MayorAskKind.Collect, SiteX = 5, SiteZ = 6 };
+        var planned = new MayorRequest { Seq = 2, Kind = MayorAskKind.Judge, ChunkCount = 1, Data = [1, 2, 3] };
+        var ask = Written(plain.Write);
+        var plan = Written(planned.Write);
+        var reply = Written(MayorReply.Refusal(plain, MayorWireOutcome.Refused, "NO ROOM").Write);
+
+        // Each message must be good when whole; otherwise its cuts would be refused for some other
+        // fault and prove nothing.
+        if (!MayorRequest.TryRead(PastCode(ask), out var askBack) || askBack.SiteZ != 6)
+            return Say("    a whole ask was refused");
+        if (!MayorRequest.TryRead(PastCode(plan), out var planBack) || planBack.ChunkCount != 1 || !planBack.IsLast
+            || !planBack.Data.SequenceEqual(planned.Data))
+            return Say("    a whole ask with a plan did not read back");
+        if (!MayorReply.TryRead(PastCode(reply), out var replyBack) || replyBack.Line != "NO ROOM")
+            return Say("    a whole reply did not read back");
+
+        var cuts = new List<(string What, int Length)>
+        {
+            ("an ask", FirstCutRead(ask, MayorRequest.Read, r => MayorRequest.TryRead(r, out _))),
+            ("an ask with a plan", FirstCutRead(plan, MayorRequest.Read, r => MayorRequest.TryRead(r, out _))),
+            ("a reply", FirstCutRead(reply, MayorReply.Read, r => MayorReply.TryRead(r, out _))),
+        };
+        foreach (var (what, length) in cuts)
+            if (length >= 0) return Say($"    {what} cut to {length} bytes was read");
+        return true;
+    }
+
     private static bool Outcomes()
     {
         foreach (var outcome in Enum.GetValues<MayorOutcome>())
